The design-time window entry goes out of step with itself once it has been built. Switching its pin state announces only that one property, while the pin and unpin commands and the context menu still reflect the state given at construction. Title, visibility and selection can be changed too, but nothing is announced, so a bound view keeps showing old values. Make the entry live: after a pin change, the commands and menu it exposes should be fresh ones matching the new state and be announced, and changes to the other three should be announced as well.

The constructor creates the pin command with !IsPinned as its last argument and the unpin command with IsPinned, so exactly one of the two receives true. Those expressions are evaluated once, when the entry is constructed. The IsPinned setter stores the new value and raises a notification for IsPinned, and that is all it does. Nothing goes back to the two commands, so from the first pin change onward the flag and the commands describe different states.

Take an entry created with pinned false. The pin command gets true and the unpin command gets false. Setting IsPinned to true today leaves exactly those two values in place, so the entry reports itself as pinned while its commands still carry the arguments of an unpinned one. With the change, the same assignment yields a pin command constructed with false and an unpin command constructed with true, and the menu holds those two new instances.

The second half of the problem is simpler. IsVisible, Title and IsSelected are auto-properties, so assigning to them tells nobody. A view that has already read Title as "Win 4" has no reason to read it again when it becomes something else. IsPinned already raises a notification in the same class, so the other three are the odd ones out, and a template that reacts to selection or visibility cannot be exercised properly against this sample object.

For the commands, the choice is between altering the existing instances and making new ones. The only thing this class does with that last value is pass it to the ContextMenuCommand constructor. Whether a command lets it be changed afterwards, and whether it would announce that, still has to be checked, and I would rather not hang the fix on it. Constructing the commands again uses a call the class already makes, with the same ids and captions, so a rebuilt menu differs from a freshly constructed entry's menu in nothing but object identity.

New commands alone are not enough, though. The menu root is given an array that contains the very instances exposed through PinCommand and UnpinCommand. If only the two properties were replaced, the menu would go on holding the old pair, and the inconsistency would merely move from one place to another. So the whole construction belongs in one private method, BuildContextMenu, which the constructor calls once and the pin setter calls on each real change. Keeping it in one method also means there is a single list of entries to maintain. ContextMenu, PinCommand and UnpinCommand then need private setters, since a get-only property cannot be assigned from an ordinary method. Their public side remains read-only.

Order matters in the setter. Handlers run synchronously, and one that hears about IsPinned may well read PinCommand at once. I therefore rebuild first and raise the notifications afterwards: IsPinned, then the two commands, the menu, and ContextMenuCommands. The last one has to be named explicitly because it is computed from ContextMenu.Children and has no setter of its own; a view bound to it would otherwise keep the old sequence. The early return that stands ahead of the assignment also keeps an unchanged value from rebuilding anything.

For the three plain properties I want one small helper that compares, stores and notifies, because writing that sequence out three times adds bulk without adding meaning. EqualityComparer from System.Collections.Generic covers both the bool and the string cases, including a null title. IsPinned does not go through the helper: it has to rebuild between storing the value and notifying, and the helper has no room for that step. The backing field for IsVisible starts as true, which preserves the present initial value.

Existing construction keeps working. The constructor signature is untouched, and the design-time list creates its entries with a title, isOpened and pinned, in one case adding IsSelected = true through an object initializer. That assignment now raises a notification, but it happens before anything can have subscribed, so it has no effect beyond storing the value. The same holds for the Title assignment in the constructor.

One consequence is visible to code that holds on to objects. A command or menu fetched before a pin change is no longer the one the entry exposes afterwards, so a holder has to read the property again when notified. Bindings do that by themselves. I accept this for a sample object whose purpose is to feed views, and the class comment should state the new behaviour, since its present wording describes the commands as fixed at construction. The remark about the entries built in the constructor needs the same correction.

A test should start from an unpinned entry, keep references to both commands and the menu, set IsPinned to true, and check that all three references have been replaced and that the names IsPinned, PinCommand, UnpinCommand, ContextMenu and ContextMenuCommands are each announced once. Setting true a second time should announce nothing. It should also check that the new menu's children include the instances the properties expose, and that a handler for IsPinned already sees the new commands. For Title, IsVisible and IsSelected, one notification for a new value and none for a repeated one is enough. The icons are looked up in the application's resources, so such a test probably needs an Application instance to run at all.

@@ -1,10 +1,9 @@
 /*
  * Provides sample window entries for design-time views. The constructor sets the title and the pin
  * state. It picks the icon from application resources by open state and builds a fixed six-entry
- * context menu. PinCommand and UnpinCommand read IsPinned only once, at construction, so setting
- * IsPinned later raises a change notification but leaves both commands as they were. LaunchCommand
- * is never assigned and stays null. IsVisible, Title and IsSelected are plain properties that
- * raise no notification.
+ * context menu. Setting IsPinned to a new value builds the menu and both pin commands again and
+ * raises change notifications for all of them. LaunchCommand is never assigned and stays null.
+ * IsVisible, Title and IsSelected raise a notification when their value changes.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -27,7 +26,15 @@
         private static DrawingImage WindowActive => (DrawingImage) System.Windows.Application.Current.Resources["WindowActive"];
         private static DrawingImage WindowInactive => (DrawingImage) System.Windows.Application.Current.Resources["WindowInactive"];
 
-        public bool IsVisible { get; set; } = true;
+        private bool _isVisible = true;
+        private bool _isSelected;
+        private string _title;
+
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => SetAndNotify(ref _isVisible, value, nameof(IsVisible));
+        }
         
         public DesignMyWindowViewModel(string title, bool isOpened, bool pinned = false)
         {
@@ -37,13 +44,22 @@
             // For example, isOpened true gives the WindowActive icon.
             Icon = isOpened ? WindowActive : WindowInactive;
             
+            BuildContextMenu();
+        }
+
+        /// <summary>
+        /// Creates both pin commands and the menu for the current pin state. Raises no
+        /// notification; the IsPinned setter does that once everything is in place.
+        /// </summary>
+        private void BuildContextMenu()
+        {
             // The last argument is !IsPinned here and IsPinned on the next line, so exactly one of
             // the two commands gets true. With pinned false, Pin gets true and Unpin gets false.
             PinCommand = new ContextMenuCommand("pin", "Add to Favorite Views", null, !IsPinned);
             UnpinCommand = new ContextMenuCommand("unpin", "Remove from Favorite Views", null, IsPinned);
             
             // The array order is the menu order. The Pin and Unpin instances placed here are the
-            // same ones the properties expose.
+            // same ones the properties expose, so the root has to be new whenever they are.
             ContextMenu = new ContextMenuRoot(new IContextMenuItem[]
             {
                 new ContextMenuCommand("launch", "Open View"),
@@ -58,7 +74,11 @@
         //Empty Id for design-time only
         public UiKey Id { get; }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get => _title;
+            set => SetAndNotify(ref _title, value, nameof(Title));
+        }
 
         public bool IsPinned
         {
@@ -70,7 +90,14 @@
                     return;
 
                 _isPinned = value;
-                OnPropertyChanged("IsPinned");
+                // Build first and notify afterwards, so that a handler of any of these names reads
+                // values that already agree with the new pin state.
+                BuildContextMenu();
+                OnPropertyChanged(nameof(IsPinned));
+                OnPropertyChanged(nameof(PinCommand));
+                OnPropertyChanged(nameof(UnpinCommand));
+                OnPropertyChanged(nameof(ContextMenu));
+                OnPropertyChanged(nameof(ContextMenuCommands));
             }
         }
 
@@ -78,18 +105,31 @@
 
         public DrawingImage Icon { get; }
 
-        public IContextMenuRoot ContextMenu { get; }
+        public IContextMenuRoot ContextMenu { get; private set; }
 
         /// <summary>
-        /// Reads through to the root's Children, so it lists the six entries built in the
-        /// constructor.
+        /// Reads through to the root's Children, so it always lists the six entries of the menu
+        /// that was built last.
         /// </summary>
         public IEnumerable<IContextMenuItem> ContextMenuCommands => ContextMenu.Children;
 
-        public IContextMenuCommand PinCommand { get; }
+        public IContextMenuCommand PinCommand { get; private set; }
 
-        public IContextMenuCommand UnpinCommand { get; }
+        public IContextMenuCommand UnpinCommand { get; private set; }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetAndNotify(ref _isSelected, value, nameof(IsSelected));
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
      }
 }
